When the Show Battle Grid step is set to use a game object, it only reacts to a grid sitting directly on that object. Selecting an arena root whose grid is on a child does nothing, silently, and the event moves on. The step should also act on grids below a selected object, inactive ones included, when the object has none of its own; an object with its own grid keeps using just that one. A grid reached more than once in a selection should be handled once. The help texts in the editor should say which grids are picked.

With useObject enabled, Execute takes the list from onObject.GetObject, walks it, and asks each non-null entry for a BattleGridComponent through GetComponent. That call only looks at the game object itself. If the component sits one level down, the result is null, the inner check skips it, and Show is never called. The event then finishes the step as if everything went well, so the designer has no hint that the selection missed the grid.

This is a natural way to get it wrong in a scene. A designer who has an arena object with the grid as a child will point the step at the arena, because that is the object they have a handle on. The tooltip talks about a grid attached to a defined game object, which does not clearly rule that setup out. The existing comment in the loop admits that child grids are not found, but a source comment does not help someone working in the node editor.

The smallest idea is to swap GetComponent for GetComponentInChildren. I don't want that, for two reasons. It returns a single component, so a root that holds two grids would have one of them shown and the other left alone, which is just a quieter version of the same fault. Without its inactive option it also skips components on inactive objects, whereas GetComponent on the selected object returns a component whether or not that object is active. A step whose purpose is to show things should not lose sight of a grid because it is currently switched off.

Using GetComponentsInChildren for every selected object goes too far the other way. An object that has its own grid and also carries another grid somewhere beneath it gets exactly its own grid handled today, and events built on that should keep their result. So I look at the object first and only search below it when it has none. The fallback then applies only to selected objects that currently do nothing, so no object whose own grid is handled now gains extra grids.

I leave parents alone. Searching upwards would mean that pointing the step at some unit or prop parented under a grid affects the whole grid, which is a different meaning of selecting an object and not something the help text suggests. The new comment says plainly that parents are not searched, since the old one covered that case as well and the information should not get lost.

Searching below objects creates an overlap that hardly mattered before. If the selection contains both an arena and the grid object under it, both lead to the same component. Calling the show, hide or remove action twice on one grid is probably harmless, but I would have to check the component to be sure, and there is no reason to depend on it. Collecting the grids into a list and adding each only if it is not already there settles it. As a side effect, a game object that appears twice in the selection now also triggers one call instead of two. A plain List with Contains is enough for a handful of grids, and it keeps the selection order.

Collecting first and acting afterwards has another benefit: the search runs over the hierarchy as it stood when the step began, not over one that earlier calls have already altered by spawning or destroying prefabs. The price is that a collected grid could in principle be gone by the time its turn comes, if removing the prefabs of one grid takes another with it. The present loop checks its objects for null right before using them, so I keep an equivalent check on the grid just before Show is called. Unity's overloaded comparison treats a destroyed component as null, which makes that check meaningful.

Take a selection of one object, Arena, with no grid on it and two children that each carry one, the second child inactive. Under the present lines GetComponent on Arena gives null, so Show runs zero times. Under the new lines the own lookup is still null, the search below returns both components, and Show runs twice, once per grid. If the selection is Arena followed by its first child, the present lines call Show once, for the child; the new ones add both grids from Arena, find the child's grid already in the list, and call Show twice in total.

The branch for the current battle grid does not change, and neither does Show, so the precedence between show and destroy stays as its comment describes. The existing battle grid tests build the step with the parameterless constructor and set show to false; with useObject defaulting to false they stay on that untouched branch. An empty selection, or one with no grid anywhere, still leads to no calls and a finished step.

Three texts become inaccurate and need to follow: the file header, which speaks of grids found on the selected objects, the node's description, and the tooltip on useObject. The tooltip matters most, because it is where a designer decides what to select. It should state that an object's own grid comes first and that the grids below it are used otherwise. The field names and their defaults stay, so saved events should load as before.

A test should pin down a grid on a child being reached, an inactive child grid being reached, and several child grids all being handled. It should also cover an object with its own grid leaving a nested one alone, since that is the compatibility promise, and a parent and child selected together producing a single action on the shared grid. A selection containing a null entry is worth including too, so that the guard carried over into the collecting loop stays in place.

@@ -1,6 +1,8 @@
 /*
  * Shows, hides or destroys the spawned cell prefabs of battle grids. Execute chooses the grids:
- * either each BattleGridComponent found on the selected game objects, or the current battle grid.
+ * either the grids of the selected game objects, or the current battle grid. A selected object's own
+ * BattleGridComponent is used if it has one, otherwise all grids on its child objects are used.
+ * A grid that is reached through several selected objects is handled only once.
  * Show then applies the same action to each grid. If no grid is found, nothing changes and the
  * event still continues.
  */
@@ -14,7 +16,7 @@
 namespace MivoDor.Events.Steps
 {
 	
-	[ORKEditorHelp("Show Battle Grid", "Shows or hides the current battle's grid or a grid on a defined game object.", "")]
+	[ORKEditorHelp("Show Battle Grid", "Shows or hides the current battle's grid or the grids on (or below) defined game objects.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Battle/Grid")]
 	public class ShowBattleGridStep : BaseEventStep
@@ -31,7 +33,8 @@
 		[ORKEditorLayout("show", false, endCheckGroup = true)]
 		public bool destroy = false;
 
-		[ORKEditorHelp("Use Game Object", "Use a grid attached to a defined game object instead of the current battle's grid.", "")]
+		[ORKEditorHelp("Use Game Object", "Use a grid attached to a defined game object instead of the current battle's grid.\n" +
+			"If the game object doesn't have a grid itself, all grids on its child objects are used (including inactive ones).", "")]
 		[ORKEditorInfo(separator = true, labelText = "Game Object")]
 		public bool useObject = false;
 		
@@ -50,18 +53,15 @@
 		{
 			if (this.useObject)
 			{
-				List<GameObject> objects = this.onObject.GetObject(baseEvent);
-				for (int i = 0; i < objects.Count; ++i)
+				// All grids are collected before the first one changes, so spawning or destroying
+				// prefabs can't influence the search.
+				List<BattleGridComponent> grids = this.GetObjectGrids(this.onObject.GetObject(baseEvent));
+				for (int i = 0; i < grids.Count; ++i)
 				{
-					if (objects[i] != null)
+					// An earlier grid's change could have destroyed this one.
+					if (grids[i] != null)
 					{
-						// GetComponent looks only at the object itself, so grids on child or
-						// parent objects are not found.
-						BattleGridComponent battleGrid = objects[i].GetComponent<BattleGridComponent>();
-						if (battleGrid != null)
-						{
-							this.Show(battleGrid);
-						}
+						this.Show(grids[i]);
 					}
 				}
 			}
@@ -73,6 +73,44 @@
 			}
 			
 			baseEvent.StepFinished(this.next);
+		}
+
+		/// <summary>
+		/// Collects the grids of the selected objects in selection order, each grid only once.
+		/// </summary>
+		private List<BattleGridComponent> GetObjectGrids(List<GameObject> objects)
+		{
+			List<BattleGridComponent> grids = new List<BattleGridComponent>();
+			for (int i = 0; i < objects.Count; ++i)
+			{
+				if (objects[i] != null)
+				{
+					BattleGridComponent ownGrid = objects[i].GetComponent<BattleGridComponent>();
+					if (ownGrid != null)
+					{
+						// The object's own grid wins, grids below it are left alone.
+						this.AddGrid(grids, ownGrid);
+					}
+					else
+					{
+						// Inactive child objects are searched as well, parent objects are not.
+						BattleGridComponent[] childGrids = objects[i].GetComponentsInChildren<BattleGridComponent>(true);
+						for (int j = 0; j < childGrids.Length; ++j)
+						{
+							this.AddGrid(grids, childGrids[j]);
+						}
+					}
+				}
+			}
+			return grids;
+		}
+
+		private void AddGrid(List<BattleGridComponent> grids, BattleGridComponent grid)
+		{
+			if (!grids.Contains(grid))
+			{
+				grids.Add(grid);
+			}
 		}
 
 		private void Show(BattleGridComponent grid)
